A thrown chair always takes one second to reach its target, however near or far the enemy stands. Against an enemy right next to the player it floats across in slow motion, while a distant one gets a chair that crosses the ring very fast. Code that sets up the throw should be able to ask for a throwing speed, so that close enemies are reached sooner. Even then a flight should stay long enough to be seen and never last more than the present second. Throws set up without a speed must behave exactly as today.

The flight of the chair is decided by the Hashtable handed to iTween.MoveTo. It carries the target's x, y and z and a time entry fixed at 1.0f. Nothing about the distance enters that number, so the duration is the same for every throw and the speed is whatever falls out of it.

With the fixed second, an enemy 2 units away gets a chair that averages 2 units per second, and an enemy 12 units away gets one that averages 12. The nearest throw is therefore the slowest one, which is backwards for something thrown by hand. Since the action picks the closest enemy, as the comment at the top says, short throws are probably the common case, and they are the ones that look worst.

What I want is an average speed that the code building the action may supply. The parameterless constructor has to remain, because whatever creates this action today probably relies on it, and it must go on giving a one second flight. So I add a second constructor taking the speed and a ThrowSpeed property behind it. The property is there because the action keeps its state in fields and an instance may well serve several throws, so a caller can adjust the speed between them without building a new object.

Zero is the natural value for "no speed given": it is what an unset float field holds, so the existing constructor needs no change at all. A negative speed has no meaning here, and dividing by it would give a negative duration. I let the setter turn anything that is not above zero into zero. Written as a test for being greater than zero, it also sends NaN to the fixed second, since that comparison is false for NaN. The constructor assigns through the property, so both ways in follow one rule.

iTween can take a speed entry in place of time, and that would be the shortest route. I decide against it because it leaves no room for limits. A chair thrown at an enemy standing almost on top of the player would arrive within a frame or two, and a low speed would leave a chair drifting for many seconds. Working out the duration here and still passing time keeps the call to iTween in the shape it has now and lets me bound the result.

For the lower bound I choose 0.2 seconds, which is short but still reads as a flight. For the upper bound I reuse the present 1.0. The chair component is told about the throw through setPlayerThrow right after the tween starts, and it may have timing of its own that expects the flight to be over within a second; that would have to be checked before anyone allows longer flights. Capping at the current value avoids the question, at the price that a very distant throw goes faster than the requested speed. I put that in the property's comment so it does not surprise anyone.

With a speed of 8, an enemy 2 units away gives 2 / 8, so a 0.25 second flight where today it takes 1.0. At 6 units it is 0.75. At 0.5 units the division gives 0.0625, which is raised to 0.2, and at 12 units it gives 1.5, which is brought down to 1.0. With no speed set, all four of those throws take 1.0, just as they do now.

The distance has to be that of the path the chair really flies. I measure it from the chair's own position to the target point at the moment the tween is set up, and don't carry over the figure used for ranking enemies, which is taken for another purpose. The target position is currently read three times, once per axis; I read it into one local so that the destination and the distance come from the same point. The chair still flies to where the enemy stood at the throw, so the neighbouring comment stays correct. iTween eases the motion unless told otherwise, so the speed is an average over the flight, and the comments say so.

The calculation goes into a small private method, _flightTime, which takes the two points and returns seconds. That leaves the throw itself readable and puts the fixed case and the bounds in one place. The comment at the top of the file states a flat 1 s, which stops being the whole truth once a speed can be given, so it has to be reworded too.

A test should pin down first that an action built without arguments still hands iTween a time of 1.0 at both short and long distances. After that it should cover a speed of 8 at 2, 0.5 and 12 units, expecting 0.25, 0.2 and 1.0, and check that zero, negative and NaN speeds all read back as zero and give the fixed second. Setting ThrowSpeed between two throws on one instance should affect only the later one, because the duration is worked out when the tween starts.

@@ -1,7 +1,8 @@
 /*
  * Throws the player's held chair at the nearest enemy that is not down. play stores the
  * Player-named object, and _search ranks enemies by distance and keeps the closest. Only then does
- * _throw spawn a loose chair at the player and tween it to that enemy over 1 s. It also removes
+ * _throw spawn a loose chair at the player and tween it to that enemy. The flight lasts 1 s unless
+ * a throw speed is set, in which case the chair reaches a closer enemy sooner. It also removes
  * the held chair and clears the player motion on display.
  */
 using UnityEngine;
@@ -15,7 +16,33 @@
 		private GameObject ObstacleObj;
 		private GameObject TargetEnemyObj;
 
+		// Seconds in the air when no throw speed is set, and the longest flight when one is.
+		private const float FLIGHT_TIME = 1.0f;
+		// Shortest flight, so that a throw at close range can still be seen.
+		private const float MIN_FLIGHT_TIME = 0.2f;
+
+		// Units per second; 0 means that every flight lasts FLIGHT_TIME.
+		private float throwSpeed;
+
 		public Throw() : base() {}
+
+		/// <summary>
+		/// Throws at the given average speed instead of with a fixed flight time.
+		/// </summary>
+		public Throw(float speed) : base() {
+			ThrowSpeed = speed;
+		}
+
+		/// <summary>
+		/// Average speed of the chair in units per second. Anything not above 0 is stored as 0 and
+		/// gives the fixed flight time. A target too far to reach within FLIGHT_TIME is still
+		/// reached in that time, so the chair then flies faster than asked.
+		/// </summary>
+		public float ThrowSpeed {
+			get { return throwSpeed; }
+			// NaN fails the comparison too and ends up as 0.
+			set { throwSpeed = (value > 0.0f) ? value : 0.0f; }
+		}
 
 		// 共通メソッドオーバーライド
 		public void play() {}
@@ -111,15 +138,29 @@
 			Hashtable ht = new Hashtable();
 			// The target point is read once here, so the chair flies to where the enemy stood at
 			// the moment of the throw.
-			ht.Add("x", TargetEnemyObj.transform.position.x);
-			ht.Add("y", TargetEnemyObj.transform.position.y);
-			ht.Add("z", TargetEnemyObj.transform.position.z);
-			ht.Add("time", 1.0f);
+			Vector3 targetPos = TargetEnemyObj.transform.position;
+			ht.Add("x", targetPos.x);
+			ht.Add("y", targetPos.y);
+			ht.Add("z", targetPos.z);
+			ht.Add("time", _flightTime(ObstacleObj.transform.position, targetPos));
 			iTween.MoveTo(ObstacleObj, ht);
 			ObstacleObj.GetComponent<Game.Battle.TheRing.Chair>().setPlayerThrow();
 
 			// プレイヤーのモーション表示をリセット
 			State.Instance.viewPlayerMotion = State.PlayerMotion.None;
+		}
+
+		/// <summary>
+		/// Seconds the chair takes from startPos to endPos. The tween eases the motion, so the
+		/// throw speed is the average over the whole flight.
+		/// </summary>
+		private float _flightTime(Vector3 startPos, Vector3 endPos) {
+			if(throwSpeed <= 0.0f) {
+				return FLIGHT_TIME;
+			}
+
+			float time = Vector3.Distance(startPos, endPos) / throwSpeed;
+			return Mathf.Clamp(time, MIN_FLIGHT_TIME, FLIGHT_TIME);
 		}
 
 		// コールバックメソッド
